A client that subscribes only to the error event of the multicam system notifications never hears about a bad buffer: with no data listener, the buffer is accepted unexamined. Error listeners should be told of undecodable buffers and unknown commands whether or not anyone listens for data, and DataReceived should return false for those buffers. A correctly decoded notification must never reach the error event, even if the last data listener unsubscribes while it is being decoded; that case should return true. With no listener on either event, buffers should still be skipped and count as handled.

DataReceived starts with a single test: if IsSomeoneListeningDataReceived() is false, it returns true before the switch on Commande is reached. The test ignores the error event, although the same method later asks IsSomeoneListeningDataReceivedError() and raises an event for those listeners. The error event is therefore only usable by a process that also has a data listener. A monitoring client that cares only about failures gets nothing, and nothing tells it that buffers are being skipped.

There is a second coupling further down. After decoding, one condition combines "someone still listens for data" with "the return code is OK", and everything else goes to the else branch. That branch therefore covers two different situations: the buffer could not be decoded, or it decoded correctly but the data listener has gone in the meantime. In the second situation an error listener receives an error event whose payload carries ReturnCode.OK, which is a contradiction it has no sensible way to handle.

The second coupling has to be solved together with the first. If I only relaxed the early test so that an error listener also keeps the method going, every valid notification in an error-only process would fall into that else branch and be raised as an error with an OK code. What is a rare race today would become the normal case. So the outcome of decoding must be separated from the question of who is listening.

I keep the result of the return code comparison in a local, isDecoded, and let it drive the three later decisions. The data event is raised when isDecoded is true and a data listener is present. The error path is entered only when isDecoded is false. The final return gives back isDecoded. The early test becomes a check of both events, and the method leaves early only when neither has a listener. That keeps the existing shortcut for the case it suits, where decoding would serve nobody.

Take a buffer with command 0x20, which is not the one command the class understands, in a process with only an error listener. Under the present lines the first test sees no data listener, so the method returns true and no event is raised. Under the new lines hasErrorListener is true, the switch runs, the return code is no longer OK, and isDecoded is false. The error listener gets its event and the method returns false, exactly as already happens when a data listener is present too.

Now take a valid 0x0D buffer whose only data listener unsubscribes during decoding, while an error listener stays. Today the combined condition fails, the error event goes out with an OK code, and the result is false. With the new lines isDecoded is true, the data event is skipped because nobody takes it, the error branch is not entered, and the result is true. That agrees with how the method already treats a buffer that arrives when no data listener exists: it counts as handled.

The return value matters, because IpdpStatic assigns it to _dispatchResult for the MulticamSystemNotify family. An error-only process will now see false there for a bad buffer where it saw true before. I think this is right, since false already means a failed buffer when data listeners exist, but what is done with _dispatchResult afterwards still has to be checked. The opposite change, true for a decoded buffer that has lost its listener, only removes a misleading failure. Since the meaning of the result becomes more precise, I document it on the method.

I considered keeping true as the result in the error-only case, so that the dispatcher would notice no difference. That would make the same malformed buffer succeed or fail depending on who has subscribed to the data event, which is the dependency I want to remove. I also keep the second query for data listeners instead of reusing hasDataListener, because a listener can still leave during decoding. The cost is that an error-only process now decodes every notification, which is unavoidable if failures are to be found.

Tests should cover the combinations of listeners against a valid and an invalid buffer. With no listeners, both return true and raise nothing. With only an error listener, the valid buffer returns true without an event, and the invalid one raises a single error event and returns false. With only a data listener, the valid buffer raises the data event and returns true, while the invalid one returns false silently. One more test should unsubscribe the data listener during decoding and assert that no error event follows.

@@ -3,7 +3,9 @@
  * MulticamSystemNotifyStatic hub. Only command 0x0D is understood; its payload is decoded by the
  * inherited IpdpEncoder into five values, which follow the message info in the raised event data.
  * Any decode failure or unknown command goes to the error event instead, with the return code as
- * the only payload, and the method then reports false.
+ * the only payload, and the method then reports false. The two events are independent: a client
+ * that subscribes to the error event alone still gets every failure, and a notification that
+ * decodes correctly never raises the error event.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -25,6 +27,16 @@
 
         #region ILogicMulticamSystemNotify Membres
 
+        /// <summary>
+        /// Decodes one multicam system notification and raises the matching event for whoever
+        /// listens: the data event when it decodes correctly, the error event when it does not.
+        /// </summary>
+        /// <param name="_CDataBufferIn">Buffer that holds the notification.</param>
+        /// <returns>
+        /// False when the buffer was examined and could not be decoded. True when it was decoded,
+        /// whether or not a data listener was there to receive it, and also when nobody listens
+        /// to either event, in which case the buffer is not examined at all.
+        /// </returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             // Starts as OK with no value, so only the default case or a failed Decode can turn it
@@ -32,8 +44,12 @@
             ReturnCodeGeneric<object[]> returnCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
 
             object[] aObject = null;
-            // Without a DataReceived listener nothing is decoded and the buffer counts as handled.
-            if (!LogicStaticInternal.Instance.MulticamSystemNotifyStatic.IsSomeoneListeningDataReceived())
+            // A buffer that fails to decode matters to the error listeners even when nobody takes
+            // the data, so decoding is skipped only when neither event has a listener. The buffer
+            // then counts as handled.
+            bool hasDataListener = LogicStaticInternal.Instance.MulticamSystemNotifyStatic.IsSomeoneListeningDataReceived();
+            bool hasErrorListener = LogicStaticInternal.Instance.MulticamSystemNotifyStatic.IsSomeoneListeningDataReceivedError();
+            if (!hasDataListener && !hasErrorListener)
                 return true;
             switch (_CDataBufferIn.Commande)
             {
@@ -55,14 +71,17 @@
                     break;
             }
 
-            // Listeners are checked again because one may have unsubscribed during decoding; in
-            // that case the code falls through to the error path and returns false.
-            if (LogicStaticInternal.Instance.MulticamSystemNotifyStatic.IsSomeoneListeningDataReceived() && (ReturnCode)returnCode == ReturnCode.OK)
+            bool isDecoded = (ReturnCode)returnCode == ReturnCode.OK;
+
+            // Data listeners are checked again because one may have unsubscribed during decoding,
+            // or there may have been only an error listener from the start. A decoded buffer that
+            // nobody takes is not an error, so it raises no event and still counts as handled.
+            if (isDecoded && LogicStaticInternal.Instance.MulticamSystemNotifyStatic.IsSomeoneListeningDataReceived())
             {
                 LogicStaticInternal.Instance.MulticamSystemNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), aObject));
                 return true;
             }
-            else
+            else if (!isDecoded)
             {
                 if (LogicStaticInternal.Instance.MulticamSystemNotifyStatic.IsSomeoneListeningDataReceivedError())
                 {
@@ -72,9 +91,10 @@
                     LogicStaticInternal.Instance.MulticamSystemNotifyStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), aObject));
                 }
             }
-            // Also reached when there is no error listener, so the caller sees false for every
-            // buffer that was not delivered.
-            return false;
+            // Reached by every buffer that failed to decode, with or without an error listener, and
+            // by a decoded buffer without a data listener. The caller sees false only for the
+            // failures.
+            return isDecoded;
         }
 
         #endregion
